Multi-word keywords (chains) miss matches whenever the text repeats a word from the start of the chain. The chain keeps a single "next expected word". When a word fails, it jumps back to the first part without checking whether that same word could begin a new match. So "a b" is not found in "a a b", and "very very good" is not found in "very very very good". Both the counts and the highlighted positions are then too low. Chains should be found wherever they occur in the text. Separate matches of the same chain should still never overlap.

The keyword analyzer hands every word to every `KeywordChain` through `Read`. The chain is a `LinkedList<string>` of its parts plus a `Current` node. When the word matches `Current`, the chain advances. When it reaches `Last`, it records `EndPosition`, raises `ChainMatched` and calls `Reset`. On any mismatch it calls `Reset`, which sets `Current` back to `First`. The word that caused the mismatch is then dropped, and nobody asks whether it could have been the first part of a new match.

That is the whole defect. Take the chain "a b" and the text "a a b". The first "a" matches `First`, so `Current` moves to "b". The second "a" does not match "b", so the chain resets to "a" but does not look at that second "a" again. Then "b" is compared with "a" and fails. The result is zero matches, although "a b" plainly occurs at the second and third words. The comment in `Read` says that in "a a b" the chain "a b" still matches. That is not true of the code, so the comment has to go along with the behaviour.

Rechecking the failed word against `First` is not enough either. Take "very very good" against "very very very good". After two words `Current` waits for "good". The third "very" fails. Rechecking it against `First` would restart with only one "very" matched. Then "good" arrives while the chain waits for the second "very", and the real match that started at the second word is lost anyway. The trouble is that one cursor can only remember one attempt, while a repeated prefix needs several attempts alive at once.

So I want each chain to keep a small list of candidates. A candidate is an attempt that began at a certain word. It remembers the part it expects next and the start position taken from `reader.WordStartPosition` when it began. On each word a fresh candidate is appended, pointing at `First`. Then every candidate is tested against the word with `IsMatch`. Those that fail are dropped, those that match move to the next node, and one that matches `Last` completes the chain. Because each candidate moves exactly one part per word, two candidates waiting at the same part must have started at the same word. So at most one candidate can finish on any word, and I can stop scanning once one does.

Stored positions follow the same rules as before. The start comes from `reader.WordStartPosition` at the first part and the end from `reader.CurrentPosition` at the last. `StartPosition` and `EndPosition` are set before `ChainMatched` is raised, because the handler in the analyzer reads them to build the `WordPosition`. The length in `ChainKeywordMatches` still runs from the start of the first word to the end of the last.

Separate matches of one chain must still not overlap. Today, after a match, `Reset` throws away all progress, and `chain_ChainMatched` calls `chain.Reset()` as well. So for the chain "a a" the text "a a a" counts one match, not two. Keeping that rule means `Reset` now clears the whole candidate list, so every attempt still running when a match completes is dropped. "a a a" therefore still gives one match, from the first word to the end of the second. I leave the handler's call as it is and add a comment that says what it now means.

One trap follows from that. The handler resets the chain while `Read` is still at work. If I raised the event from inside the loop over the candidate list, the list would be cleared mid-iteration and the enumerator would throw. So `Read` builds a separate list of survivors, puts it in place of the old list, and raises the event only after the loop. Then it calls `Reset` itself, as before, so the outcome does not depend on the handler doing it. That also means the list field cannot be readonly.

`Current` loses its meaning. There is no single next node any more, only one per candidate. It is a member of a private nested class, used only by `Read` and `Reset`, so I replace it with the candidate list. A nested `Candidate` class with an `Expected` node and a `StartPosition` keeps `Read` readable and avoids parallel lists of nodes and ints. The list field is set by an initializer, so it exists before the constructor's call to `Reset` runs.

`Dispose` calls `chain.Clear()`, which detaches every node of the word list. Candidates hold references to those nodes. I let `Dispose` call `Reset` first so no candidate is left pointing into a cleared list. The analyzer is disposed before its results are read, and the results do not depend on the chains afterwards, so this costs nothing.

Now the worked examples under the new lines. For "a b" over "a a b": the first "a" starts a candidate that now waits for "b". The second "a" kills that one and starts a new one at the second word. "b" completes the new one. That gives one match, with the start at the second word and the end after "b". For "very very good" over "very very very good", the candidates from the first and second words survive the second word. After the third word the one from word one dies on "very" versus "good", and the one from word two now expects "good". Then "good" completes it, so the match runs from the second word to the end of the text. Under the present lines both texts give zero.

Prefix parts keep working, because candidates still go through `IsMatch`. A part ending in a hyphen matches any word starting with the rest of it, so "run- fast" matches "runner fast", even after a failed attempt that began with "running". A chain of a single part, if one were ever created, would complete on the new candidate at once, since `First` is `Last`. The list never holds more candidates than the chain has parts, because candidates at the same part share a start, so memory stays bounded on long texts.

Callers will notice that chain keywords are found more often, and that a match may be reported at an earlier position than before. `Result` and `FilteredResult` both get the extra counts, because `chain_ChainMatched` increments both dictionaries whatever the filters say. `ChainKeywordMatches` gets the extra positions. Single words and indirect patterns are handled outside the chain and do not change. Equality, hashing and `ToString` of the chain still depend only on its words.

A test should pin down four things. "a b" over "a a b" gives a count of 1, with the start at the second word. "very very good" over "very very very good" gives 1. "a a" over "a a a" stays at 1, so non-overlap holds. A prefix part after a failed attempt still matches. It is also worth checking that two different chains sharing words both match in the same place, since each chain keeps its own candidates.

@@ -61,8 +61,12 @@
         /// </summary>
         public override void Dispose()
         {
-            // clear chains
-            foreach (var chain in keywordChains) { chain.Clear(); }
+            // clear chains, dropping half-read candidates first since they point into the word list
+            foreach (var chain in keywordChains)
+            {
+                chain.Reset();
+                chain.Clear();
+            }
             base.Dispose();
         }
 
@@ -185,6 +189,8 @@
             // Chain matches are always counted in both dictionaries, regardless of the filters.
             IncrementValue(allWords, value);
             IncrementValue(filteredWords, value);
+            // Matches of one chain never overlap: every candidate still in progress is dropped, so
+            // in "a a a" the chain "a a" is counted once.
             chain.Reset();
         }
 
@@ -221,10 +227,15 @@
 
         /// <summary>
         /// A lineary linked collection of words.
+        /// While reading, it keeps every attempt that may still become a match, so repeated
+        /// words at the start of the chain do not hide a match that begins later.
         /// </summary>
         private class KeywordChain : LinkedList<string>
         {
             private TextReader reader;
+
+            // attempts in progress, oldest first
+            private List<Candidate> candidates = new List<Candidate>();
 
             public event EventHandler ChainMatched;
 
@@ -240,59 +251,60 @@
             }
 
             /// <summary>
-            /// Reads the specified word and advances the chain if the word is its next part, otherwise starts over.
+            /// Reads the specified word, advancing every attempt that expects it and starting a new
+            /// attempt at this word, so that a failed attempt does not hide a match that began inside it.
             /// </summary>
             /// <param name="word">The word.</param>
             public void Read(string word)
             {
-                // check if word is match
-                if (IsMatch(word, Current.Value))
-                {
-                    // The start is recorded only when the first part matches; later parts leave it
-                    // as set.
-                    if (Current == First) { StartPosition = reader.WordStartPosition; }
-                    
-                    if (Current == Last) // end of chain reached; chain match has occurred
+                // Every word may begin the chain, including one that just broke an earlier attempt;
+                // the start is recorded when the first part is read.
+                candidates.Add(new Candidate(First, reader.WordStartPosition));
+
+                var survivors = new List<Candidate>(candidates.Count);
+                Candidate completed = null;
+                foreach (var candidate in candidates)
+                {
+                    // an attempt that does not expect this word is abandoned
+                    if (!IsMatch(word, candidate.Expected.Value)) { continue; }
+
+                    if (candidate.Expected == Last)
                     {
-                        EndPosition = reader.CurrentPosition;
-                        // The handler reads StartPosition and EndPosition, so both are set before
-                        // the event is raised.
-                        ChainMatched(this, EventArgs.Empty);
-                        
-                        // start over
-                        Reset();
+                        // Attempts waiting at the same part started at the same word, so at most
+                        // one can finish per word.
+                        completed = candidate;
+                        break;
                     }
+
                     // match found; await next
-                    else
-                    {
-                        Current = Current.Next;
-                    }
-                }
-                // no match found; go back to start
-                else
-                {
-                    // A mismatch restarts from the first part without rechecking this word, so in
-                    // "a a b" the chain "a b" still matches, but "x a b" with chain "a x" loses
-                    // the overlap.
+                    candidate.Expected = candidate.Expected.Next;
+                    survivors.Add(candidate);
+                }
+
+                // The list is replaced rather than changed inside the loop, because the
+                // ChainMatched handler resets the chain.
+                candidates = survivors;
+
+                if (completed != null) // end of chain reached; chain match has occurred
+                {
+                    StartPosition = completed.StartPosition;
+                    EndPosition = reader.CurrentPosition;
+                    // The handler reads StartPosition and EndPosition, so both are set before
+                    // the event is raised.
+                    ChainMatched(this, EventArgs.Empty);
+
+                    // start over; matches of one chain never overlap
                     Reset();
                 }
             }
 
             /// <summary>
-            /// Resets this instance.
+            /// Drops every attempt in progress, so the next word is read as a possible start of the chain.
             /// </summary>
             public void Reset()
             {
-                Current = First;
-            }
-
-            /// <summary>
-            /// Gets the current node.
-            /// </summary>
-            /// <value>
-            /// The current.
-            /// </value>
-            public LinkedListNode<string> Current { get; private set; }
+                candidates.Clear();
+            }
 
             #region Hash code & equality
 
@@ -337,6 +349,28 @@
             public int StartPosition { get; private set; }
 
             public int EndPosition { get; private set; }
+
+            /// <summary>
+            /// An attempt to match the chain that began at a certain word.
+            /// </summary>
+            private class Candidate
+            {
+                public Candidate(LinkedListNode<string> expected, int startPosition)
+                {
+                    Expected = expected;
+                    StartPosition = startPosition;
+                }
+
+                /// <summary>
+                /// Gets or sets the part the attempt waits for next.
+                /// </summary>
+                public LinkedListNode<string> Expected { get; set; }
+
+                /// <summary>
+                /// Gets the position where the first word of the attempt starts.
+                /// </summary>
+                public int StartPosition { get; private set; }
+            }
         }
     }
 }
